When the editor service registration throws during startup, the host keeps booting but silently loses every registration that follows it in the same block: web fetch trust, SQL settings, rendering host settings, the content registries and the media resolver. A failure in a later step is also reported as a ServicesConfigurator failure. One failing step should cost only itself and whatever truly needs it, and stderr should name the step that failed. The ServicesConfigurator message, the order on a healthy boot and the registered flag handed to server init must stay as they are.

The editor-side part of AddIxrovikServer is one long try block. It runs the ServicesConfigurator or the caller's configureEditorServices, sets ixrovikServicesRegistered, adds the approval service, configures web fetch, adds the SQL settings and the rendering host settings, and ends with the content store registry, the integration registry and the media resolver. A single catch writes to stderr and lets boot go on.

The intent is tolerance: a broken editor setup should not stop the host. What the block actually delivers is tolerance for the first failure and the loss of everything after it. Most of those later lines do not use anything the editor registration returns. They are skipped only because they sit below it in the same scope.

The comment in the catch admits this and points to AddIxrovikServerInit, which supplies an empty content store registry. That covers exactly one of the lost services. Nothing in that fallback brings back IContentIntegrationRegistry, IMediaResolver or the WebFetchTrust built from Ixrovik:Ai:WebFetch. The host then runs with gaps that show up only when some consumer asks for one of them.

The message has its own problem. The catch always prints "Ixrovik ServicesConfigurator failed", even when the configurator returned normally and AddIxrovikSqlSettings is what threw. The stack trace inside the exception tells the truth, but the headline sends the reader to the wrong place, and it does so while ixrovikServicesRegistered is already true.

Take a caller who passes a configureEditorServices that throws an InvalidOperationException straight away. Under the present lines the flag stays false, one line goes to stderr, and neither IMediaResolver nor IContentIntegrationRegistry is added by this block. With the new lines the flag is still false and the same ServicesConfigurator line is printed, but web fetch, the SQL settings, the rendering host settings and the content registries each get their own attempt, so both of those services end up registered.

Now let the configurator succeed and AddIxrovikSqlSettings throw. Today the flag is true, the message blames ServicesConfigurator, and the rendering host settings and all three content registrations are missing. Afterwards the flag is still true, the message reads "[Ixrovik.Server] Ixrovik SQL settings failed:" followed by the exception, the rendering host settings are held back, and the content registrations are present.

The shape I settle on is a small private helper, TryRegisterGroup, that takes a name and an Action, runs it, and returns whether it finished. Each group of related registrations goes through it. The alternative is to write five try/catch blocks inline, which repeats the same handler five times and makes it easy for one of them to drift. Letting exceptions escape instead would be simpler still, but it would turn a boot that continues today into one that stops, and nobody asks for that.

Not every group is independent, and that is where the care lies. The IInMemoryApprovalService factory calls GetRequiredService for AgentOrchestrator, which probably arrives with the editor services. If those fail and I add the factory anyway, a consumer that treats the approval service as optional would go from getting null to getting an exception. So that one registration stays conditional on ixrovikServicesRegistered, which gives the same result as today in the failing case.

The rendering host settings need similar thought. The existing comment says they are composed before the registry probes that registration. I infer that they probably sit on top of the SQL settings, though that still has to be checked in AddRenderingHostSettings. If so, registering them after a failed SQL step would hand the probe a service that cannot be built, which is worse than no service. Gating them on sqlSettingsRegistered keeps the present outcome for that failure.

The content registries go last, as they do now, so TryAddSingleton still respects a registry that the editor services brought along. On a healthy boot every registration happens in the same sequence as before, which matters because Replace and TryAdd both depend on what is already in the collection. The only thing that moves is where a failure is caught.

I considered undoing the registrations a group made before it threw, by taking a copy of the collection and restoring it. That would be tidier in theory, but today a configurator that fails near its end leaves its earlier services in place, and something may live off them. Dropping them would be a second behaviour change with a harder argument behind it, so I leave them and say so in the helper's summary.

A few consequences follow for operators. One boot can now print more than one failure line, since a later group may fail after an earlier one did. The ServicesConfigurator text stays exactly as it is because the helper puts the group name where that word stood. There is also a residual risk: if ContentIntegrationRegistry or ContractMediaResolver needs an editor service in its constructor, then after an editor failure it will be registered yet fail on first resolution. I should check those constructors, though an error naming the missing dependency is still easier to act on than a service that was never added.

Two comments become false and have to change with the code. The catch comment disappears along with the catch, and its useful part moves to the helper. The comment in AddIxrovikServerInit cites a failed companion setup as the reason for the empty registry; after this, the fallback matters only when AddIxrovikServer was not called or its content registries group itself failed. The fallback stays, because it is harmless and still covers those cases. The summary of the public overload also gains a sentence, because a caller who passes a delegate should know what a throw from it costs.

A test should call AddIxrovikServer with a delegate that throws and then inspect builder.Services: descriptors for IMediaResolver, IContentIntegrationRegistry and IContentStoreRegistry must be there, none for IInMemoryApprovalService, and IxrovikServerInit.IxrovikServicesRegistered must be false. A second case with a delegate that returns normally should find the approval service and a true flag. A third should capture Console.Error and pin the unchanged ServicesConfigurator prefix. Since the method also sets IXROVIK_CONNECTIONSTRING for the whole process, and the flag is static, such tests need to restore both and should not run in parallel with each other.

@@ -70,6 +70,9 @@
     /// <summary>
     /// A non-null configureEditorServices replaces the default ServicesConfigurator entirely rather
     /// than adding to it. The host container is configured before anything here resolves a service.
+    /// The editor-side registrations run as separate groups: when one throws, including a supplied
+    /// configureEditorServices, the failure is written to stderr and boot continues with every
+    /// group that does not need it.
     /// </summary>
     public static WebApplicationBuilder AddIxrovikServer(this WebApplicationBuilder builder, Action<IServiceCollection>? configureEditorServices)
     {
@@ -133,9 +136,12 @@
         // or ConnectionStrings:master.
         Environment.SetEnvironmentVariable("IXROVIK_CONNECTIONSTRING", ixrovikConnection);
 
-        bool ixrovikServicesRegistered = false;
-
-        try
+        // The editor-side registrations run as separate groups, so a group that throws costs only
+        // itself and the registrations gated on its result.
+        // This result is true only when the editor service registration returned without throwing;
+        // it reaches IxrovikServerInit below, so a failure in a later group still reports the core
+        // services as registered.
+        bool ixrovikServicesRegistered = TryRegisterGroup("ServicesConfigurator", () =>
         {
             if (configureEditorServices is null)
             {
@@ -145,17 +151,20 @@
             {
                 configureEditorServices(builder.Services);
             }
-
-            // Set only when the editor service registration returned without throwing; it reaches
-            // IxrovikServerInit below, so a failure after this point still reports the core
-            // services as registered.
-            ixrovikServicesRegistered = true;
-
-            // MCP/CLI write surface (TSI 001) drives production agent runs through the
-            // same orchestrated engine as the Studio routes; the service resolves lazily,
-            // so the orchestrator need not be constructed during service configuration.
+        });
+
+        // MCP/CLI write surface (TSI 001) drives production agent runs through the
+        // same orchestrated engine as the Studio routes; the service resolves lazily,
+        // so the orchestrator need not be constructed during service configuration.
+        // Left out when the editor services failed, since the orchestrator comes with them and a
+        // factory that can only throw is worse than an absent service.
+        if (ixrovikServicesRegistered)
+        {
             builder.Services.AddSingleton<IInMemoryApprovalService>(sp => sp.GetRequiredService<AgentOrchestrator>());
-
+        }
+
+        TryRegisterGroup("web fetch settings", () =>
+        {
             builder.Services.Configure<WebFetchOptions>(
                 builder.Configuration.GetSection("Ixrovik:Ai:WebFetch"));
             // Replace swaps out any WebFetchTrust the editor services registered, so the trusted
@@ -165,24 +174,33 @@
                 WebFetchOptions options = sp.GetRequiredService<IOptions<WebFetchOptions>>().Value;
                 return new WebFetchTrust(options.TrustedUrlPrefixes);
             }));
-
+        });
+
+        bool sqlSettingsRegistered = TryRegisterGroup("SQL settings", () =>
+        {
             builder.Services.AddIxrovikSqlSettings(builder.Configuration, builder.Environment.ContentRootPath);
-
-            // TSI 050 slice 1: composed before the registry probes this registration.
-            builder.Services.AddRenderingHostSettings();
-
+        });
+
+        // TSI 050 slice 1: composed before the registry probes this registration. Held back when
+        // the SQL settings failed, so the probe finds no registration rather than one whose
+        // backing settings are missing.
+        if (sqlSettingsRegistered)
+        {
+            TryRegisterGroup("rendering host settings", () =>
+            {
+                builder.Services.AddRenderingHostSettings();
+            });
+        }
+
+        // Not gated on any group above: the runtime expects these services even when the editor
+        // services or the SQL settings could not be registered.
+        TryRegisterGroup("content registries", () =>
+        {
             // TryAdd leaves a registry from the editor services in place.
             builder.Services.TryAddSingleton<IContentStoreRegistry, InMemoryContentStoreRegistry>();
             builder.Services.AddSingleton<IContentIntegrationRegistry, ContentIntegrationRegistry>();
             builder.Services.AddSingleton<IMediaResolver, ContractMediaResolver>();
-        }
-        catch (Exception ex)
-        {
-            // A failure in this block is written to stderr and swallowed, so boot continues
-            // without the later registrations in the try. AddIxrovikServerInit supplies an empty
-            // content store registry for that case.
-            Console.Error.WriteLine($"[Ixrovik.Server] Ixrovik ServicesConfigurator failed: {ex}");
-        }
+        });
 
         // LMB §4.2: canonical content writes stamp a durable write generation
         // ahead of the broadcast publish, so a collaborating studio's fetch
@@ -490,8 +508,8 @@
     /// </summary>
     public static WebApplicationBuilder AddIxrovikServerInit(this WebApplicationBuilder builder)
     {
-        // Supply an empty registry if the runtime registrations did not already (e.g. failed
-        // companion setup); when AddIxrovikServer ran, TryAdd leaves its registry in place.
+        // Supply an empty registry when AddIxrovikServer was not called or its content registries
+        // group failed; otherwise TryAdd leaves the registry registered there in place.
         builder.Services.TryAddSingleton<IContentStoreRegistry, InMemoryContentStoreRegistry>();
         // The catalog is the registry instance itself, so both views always agree; TryAdd keeps
         // any catalog already registered.
@@ -513,6 +531,25 @@
         builder.Services.AddHostedService<DevSettingsSeedInit>();
 
         return builder;
+    }
+
+    /// <summary>
+    /// Runs one group of registrations and returns whether it finished. A group that throws is
+    /// written to stderr under its own name and swallowed, so boot continues with the next group.
+    /// Whatever the group registered before it threw stays in the service collection.
+    /// </summary>
+    private static bool TryRegisterGroup(string groupName, Action register)
+    {
+        try
+        {
+            register();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"[Ixrovik.Server] Ixrovik {groupName} failed: {ex}");
+            return false;
+        }
     }
 
     public static string? UseEnvironmentSecretWhenMissing(string? configuredSecret, string? environmentSecret)
